Reading WMI data costs more than it needs to. Looking up the computer's product UUID pulls back every property of the class just to use one. Asking for several classes in one call sets up a separate connection for each class. Result sets are also fetched one instance at a time and kept replayable, although they are only read once.

Please cut this overhead, since these queries cross a process boundary and their cost is waiting time for the caller. Returned data, its order, and the handling of failed queries as empty results must stay as they are.

Every read in this class goes through GetServicesForComputer, which takes a computer name, builds a new ManagementScope from it, formats a "select * from" query and turns the whole result into a list. That is simple, but it fixes three costs in place for all callers: a connection per query, all properties per instance, and the library's default way of walking the results. WMI work happens in another process, so the round trips and the data carried by them are probably what a caller waits for, much more than the C# around them.

The clearest waste is in GetComputerSystemProductUuid. It creates a reporter, calls GetWmiInfoForClass for Win32_ComputerSystemProduct and then takes only the UUID of the first instance. The query text today is "select * from Win32_ComputerSystemProduct". With the property list as an argument it becomes "select UUID from Win32_ComputerSystemProduct", so the provider is asked for one value and only one is copied. The machine id provider is built from this method, so the saving reaches a real path, though this class is small and I expect the gain there to be modest.

GetWmiInfoForClasses has a different problem. It passes "." and one class name on each pass of its loop, so a call with Win32_Processor, Win32_DiskDrive and Win32_Service builds three scopes and makes three connections to the same namespace on the same machine. Building the scope once before the loop and handing it to each query brings that to one connection. This means the helper has to accept a scope instead of a computer name, and I rename it to GetServicesForScope so the name matches its argument.

Passing the same scope object around is not enough by itself. A ManagementScope connects only when it is needed, and the searcher may work on its own copy of the scope it receives, in which case a connection made during Get would not find its way back to mine. I therefore call Connect on the shared scope before creating the searcher. The first query connects it, and for later queries the call has nothing to do. Connect belongs inside the try block, because a refused or failed connection ends as an empty list today and has to keep doing so. If it fails for the first class, the next class simply tries again.

The third cost is the enumeration. EnumerationOptions defaults to a block size of 1 and to rewindable results. A class with 200 instances therefore needs about 200 fetches, while WMI keeps the objects in case somebody starts over. With a block size of 64 the same class takes about four fetches, three full ones and one with the remaining 8. The exact number is not critical: it only has to be well above 1 without making one fetch very large. A single-instance class gains nothing from it and loses nothing.

Turning off rewinding is safe only if the results are walked exactly once. The present chain of Cast, Select and ToList leaves that to LINQ, and a LINQ implementation is free to ask a collection for its count first, which for a WMI collection means enumerating it. I prefer a plain foreach, where the single pass is obvious. It also lets me release each WMI object as soon as GetObjectProperties has read it, and the collection when the loop ends, instead of leaving them all to the finalizer. System.Linq then has no remaining use here, so its import goes.

The loop does change how a failure in the middle behaves internally. Today the list is assigned only when ToList finishes, so an exception halfway leaves it empty anyway. With Add in a loop, an error after the tenth instance leaves ten entries in the list, and the Clear call in the catch block is what discards them. The outcome for the caller is the same empty list, but Clear now carries real weight, so the comment beside it should say so.

I considered offering property selection through the public methods, but nobody needs that for this goal, and callers of GetWmiInfoForClass and GetWmiInfoForClasses may read any property. Both keep asking for "*". I also leave remembering the UUID between calls alone: that would change when a failed lookup is retried, whereas a narrower query does not.

One edge remains with the shared connection. If the WMI service goes away between two classes of a single call, the later ones come back empty, where a fresh connection per class might have recovered. The window is a single method call, and an empty list is already how this code reports such trouble, so I accept it.

Tests should pin the visible behaviour on a Windows machine. GetWmiInfoForClasses with a valid class, a nonexistent one and another valid one should give data, an empty list and data under the three names. A class with more than 64 instances should return all of them, which guards the step from one block to the next. GetComputerSystemProductUuid should equal the UUID read through GetWmiInfoForClass for the same class.

@@ -1,14 +1,14 @@
 /*
  * Reads WMI class instances from the local machine's root\cimv2 namespace and returns each
  * instance as a dynamic object whose members are the instance's property names and values.
- * GetServicesForComputer runs a "select *" query for one class and copies every property of each
- * result into an ExpandoObject. The public methods call it with "." for the local computer, either
- * for one class or for several classes keyed by class name.
+ * GetServicesForScope queries one class for the given properties and copies every property of each
+ * result into an ExpandoObject. The public methods call it with a scope for the local computer,
+ * either for one class or for several classes keyed by class name; several classes share one
+ * connection. The UUID lookup asks for that single property only.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
-using System.Linq;
 using System.Management;
 
 namespace Sollavo.Core.Diagnostics
@@ -41,29 +41,44 @@
             return propertyValues;
         }
 
-        private static IEnumerable<object> GetServicesForComputer(string computerName, string className)
+        // Number of instances requested from WMI per fetch; the library's default is 1.
+        private const int InstancesPerFetch = 64;
+
+        private static IEnumerable<object> GetServicesForScope(ManagementScope scope, string className, string properties)
         {
             List<object> objects = new List<object>();
 
-            ManagementScope scope = CreateNewManagementScope(computerName);
-            // The class name is inserted into the query text exactly as given.
-            SelectQuery query = new SelectQuery(string.Format("select * from {0}", className));
+            // The property list and class name are inserted into the query text exactly as given.
+            SelectQuery query = new SelectQuery(string.Format("select {0} from {1}", properties, className));
+            // The results are read once, front to back, so WMI need not keep them for a rewind.
+            EnumerationOptions options = new EnumerationOptions
+            {
+                Rewindable = false,
+                BlockSize = InstancesPerFetch
+            };
 
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                // Has nothing to do when an earlier query already connected this scope.
+                scope.Connect();
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query, options))
+                using (ManagementObjectCollection results = searcher.Get())
                 {
-                    objects = searcher.
-                        Get().
-                            Cast<ManagementObject>().
-                                Select(service => GetObjectProperties(service)).
-                                    ToList();
+                    foreach (ManagementBaseObject result in results)
+                    {
+                        using (result)
+                        {
+                            objects.Add(GetObjectProperties(result));
+                        }
+                    }
                 }
             }
             catch
             {
                 // Every exception is caught, so a missing class, denied access or an unreachable
-                // machine all look the same as a class with no instances.
+                // machine all look the same as a class with no instances. Instances read before
+                // the failure are dropped as well.
                 objects.Clear();
             }
 
@@ -72,15 +87,17 @@
 
         public IEnumerable<object> GetWmiInfoForClass(string className)
         {
-            return GetServicesForComputer(".", className);
+            return GetServicesForScope(CreateNewManagementScope("."), className, "*");
         }
 
         public dynamic GetWmiInfoForClasses(params string[] classNames)
         {
             IDictionary<string, object> expando = new ExpandoObject();
+            // One scope for all classes, so the namespace is connected to only once.
+            ManagementScope scope = CreateNewManagementScope(".");
             foreach (string clazz in classNames)
             {
-                IEnumerable<dynamic> forComputer = GetServicesForComputer(".", clazz);
+                IEnumerable<dynamic> forComputer = GetServicesForScope(scope, clazz, "*");
                 expando[clazz] = forComputer;
             }
 
@@ -89,8 +106,9 @@
 
         public static Guid GetComputerSystemProductUuid()
         {
-            var wmiReporter = new WmiReporter();
-            dynamic searcher = wmiReporter.GetWmiInfoForClass("Win32_ComputerSystemProduct");
+            // Only the UUID is used, so no other property is requested.
+            dynamic searcher = GetServicesForScope(
+                CreateNewManagementScope("."), "Win32_ComputerSystemProduct", "UUID");
 
             // Takes the UUID property of the first instance. If the query returned nothing,
             // indexing the empty list throws, and a UUID that is not in a valid GUID format makes
